Every test gets its own temporary save folder, which is good for isolation, but nothing ever deletes it. Each test run leaves one more folder in the system's temp directory, and a test whose set-up fails leaves one too. The shared test base should clean up the folder it created once the test ends, and also when set-up throws. Cleanup must never delete a folder the test did not create, and a folder that is still locked must not fail an otherwise passing test. Tests should also be able to find the folder when they want to check what was saved.

The constructor of the shared test base calls `Game.Register()` and then creates a new directory through `Directory.CreateTempSubdirectory("carderby")`. It assigns that directory's full path straight to `Engine.persistentDataPath`, and `UserPrefs.Load()` then reads from the still empty folder. After that it resets the static values that tests change. The comment explains the intent: a fresh folder keeps saved preferences from leaking between tests. That part works. The problem is the other end of the folder's life. The path is not stored anywhere on the instance, and the class has no teardown, so nothing can remove the folder afterwards. A run of N tests leaves N folders whose names start with "carderby" under the temp directory, and every later run adds N more.

xUnit has a natural hook for this. It creates a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. `ArenaTests`, `RosterTests`, `StartTests` and the other fixtures all derive from this abstract base. If the base implements the interface, all of them get the cleanup without any change of their own, and a fixture-level or collection-level fixture is not needed. A collection fixture would also be the wrong lifetime, because the folder is created per test, not per class.

To delete the right folder, the instance has to remember it. I keep the path in a private readonly field set in the constructor, and then assign it to `Engine.persistentDataPath`. The alternative the code seems to invite is to read `Engine.persistentDataPath` back in `Dispose`. That would be wrong. That property is a process-wide static, and a test may point it somewhere else. `StartTests` runs `Program.Main`, which probably does its own set-up, and a test that moves the path to a real directory must not have that directory deleted recursively. So cleanup only ever touches the folder this instance created.

Set-up failure is the second case. If anything after the folder is created throws, for example `UserPrefs.Load()` or one of the static resets, the constructor never finishes. No instance exists, so xUnit has nothing to dispose. To cover this I wrap everything after the path assignment in a try block. A bare catch deletes the folder and rethrows, so the original exception still reaches xUnit unchanged. `Game.Register()` stays before the folder is created: if it throws, there is no folder yet to clean up. Wrapping the resets means reindenting them. Their order and their values stay exactly as they are, so every test still starts from the same state.

The deletion itself goes into a small static helper that both the constructor and `Dispose` use. It returns early when the folder no longer exists, because a test that removed the folder itself, for example to check behaviour without a save location, should not then fail in teardown. It then calls `Directory.Delete` with the recursive flag, because saved preferences may have written files or subfolders into it.

Errors during deletion need a decision. On some platforms a file that the game code still holds open makes the delete throw `IOException`, and permission problems give `UnauthorizedAccessException`. If `Dispose` let these through, xUnit would report a test as failed although its assertions all passed, and a teardown exception would also hide the real exception when the test body had already failed. I catch exactly those two types and leave the folder to the system's own temp cleanup. I do not catch everything. Anything else shows a real bug in the base and should surface.

`Dispose` is public and virtual. If a fixture ever needs teardown of its own, it can override it and call the base, and the doc comment says to call the base last, so the folder still exists while the derived teardown runs. I do not use the full dispose pattern with a finalizer: the class holds no unmanaged resources, and a finalizer that deletes directories on the GC thread would be surprising.

I also expose the path through a protected read-only `SaveFolder` property next to the other shortcuts. Tests that check persistence can look into the folder without reading `Engine.persistentDataPath`, which, as above, may have been changed by the test. It is read-only, so a test cannot redirect which folder gets deleted.

Two comments need updating. The summary on the class says each test gets "a fresh save folder" and should now say that the folder is deleted again when the test ends. The header comment describes how the constructor resets shared state and should mention the teardown as well. The inline comment above the folder creation gets a note pointing to `Dispose`.

For an example, take a test such as one in `MenuTests` that calls `Menus()` and passes. Today the constructor creates the folder, the test runs, and the folder stays on disk with whatever the game wrote into it. With the new lines, xUnit calls `Dispose` after the test, `Directory.Exists` is true, and the folder and its contents are gone. Now take a case where `UserPrefs.Load()` throws during construction. Today the exception reaches xUnit and the empty folder stays. With the new lines, the catch block deletes the folder and rethrows the same exception, so the reported failure is unchanged and nothing is left behind.

Nothing that callers use changes. `Menus`, `Arena`, `Open`, `Output`, `Hit`, `Forward`, `Car` and `Player` keep their signatures and behaviour. `Arena(seconds: 6.5f)`, `Output(crash.btnRevive)` and the collision helpers compile and run as before. Worth pinning down in a test: a test that records `SaveFolder` and checks in a later step that the folder exists while it runs. A separate check could create a derived instance, dispose it, and assert that `Directory.Exists(SaveFolder)` is false afterwards. It could also assert that a directory assigned to `Engine.persistentDataPath` by the test survives the `Dispose` call.

@@ -4,7 +4,8 @@
  * another in a single process and would otherwise see each other's leftovers. The helpers then
  * drive the engine loop: `Menus` loads the menus scene, `Arena` goes from there into a round, and
  * `Open` spawns a screen from its prefab. Each helper calls `Engine.Step` or `Engine.Run` so that
- * start-up code has run before the test looks at the result.
+ * start-up code has run before the test looks at the result. When xUnit disposes the test, the
+ * save folder the constructor created is deleted again, so runs do not fill the temp directory.
  */
 using System;
 using System.IO;
@@ -16,23 +17,36 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test gets a fresh engine with the example's prefabs and scenes, and a fresh save folder.
+/// Each test gets a fresh engine with the example's prefabs and scenes, and a fresh save folder
+/// that is deleted again when the test ends.
 /// </summary>
-public abstract class GameTest
+public abstract class GameTest : IDisposable
 {
+    private readonly string saveFolder;
+
     protected GameTest()
     {
         Game.Register();
         // A new temporary folder per test keeps saved preferences from leaking between tests, and
-        // `UserPrefs.Load` then reads from that empty folder.
-        Engine.persistentDataPath = Directory.CreateTempSubdirectory("carderby").FullName;
-        UserPrefs.Load();
-        for (int i = 0; i < VehicleManager.vehicleArray.Length; i++) VehicleManager.vehicleArray[i] = new VehicleUpgrades();
-        // A fixed seed makes spawns and random target choices repeat the same way on every run.
-        UnityEngine.Random.InitState(1);
-        AudioListener.volume = 1f;
-        playerCollisionChecker.collisionTime = 0f;
-        UnityAdsHelper.isRewardedAd = false;
+        // `UserPrefs.Load` then reads from that empty folder. `Dispose` deletes it again.
+        saveFolder = Directory.CreateTempSubdirectory("carderby").FullName;
+        Engine.persistentDataPath = saveFolder;
+        try
+        {
+            UserPrefs.Load();
+            for (int i = 0; i < VehicleManager.vehicleArray.Length; i++) VehicleManager.vehicleArray[i] = new VehicleUpgrades();
+            // A fixed seed makes spawns and random target choices repeat the same way on every run.
+            UnityEngine.Random.InitState(1);
+            AudioListener.volume = 1f;
+            playerCollisionChecker.collisionTime = 0f;
+            UnityAdsHelper.isRewardedAd = false;
+        }
+        catch
+        {
+            // xUnit never disposes a test whose constructor throws, so the folder is removed here.
+            DeleteSaveFolder(saveFolder);
+            throw;
+        }
     }
 
     protected static GameManager Manager { get { return SingeltonBase<GameManager>.Instance; } }
@@ -40,6 +54,12 @@
     protected static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
     protected static CarStatus Car(int slot) { return ManagerOperations.instance.carAccounts.cars[slot]; }
     protected static PersonController Player { get { return ManagerOperations.instance.personAccounts.player; } }
+
+    /// <summary>
+    /// The folder this test saves into. It stays the same even if the test points
+    /// `Engine.persistentDataPath` elsewhere, and it is the only folder that `Dispose` deletes.
+    /// </summary>
+    protected string SaveFolder { get { return saveFolder; } }
 
     protected static void Menus()
     {
@@ -100,4 +120,24 @@
     {
         return Vector3.Dot(car.objectRigidbody.velocity, car.transform.forward);
     }
+
+    /// <summary>
+    /// Deletes this test's save folder, so the temporary directory does not gain one folder per
+    /// test. Tests that override this should call the base method last.
+    /// </summary>
+    public virtual void Dispose()
+    {
+        DeleteSaveFolder(saveFolder);
+    }
+
+    // Only the folder the constructor created is deleted, never whatever `Engine.persistentDataPath`
+    // points at by now. A file still held open must not turn a passing test into a failure, so such
+    // a folder is left for the system's own temp cleanup.
+    private static void DeleteSaveFolder(string folder)
+    {
+        if (!Directory.Exists(folder)) return;
+        try { Directory.Delete(folder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
